An effect row gives its play duration, its sound effect and that sound's delay as separate raw values, and leaves whoever plays it to combine them. Nothing tells a player when the effect is really over if the sound is delayed past the duration, or whether the sound starts within the current frame. The row should answer those questions itself, including how much time is left, and do so identically however it was loaded. Negative or non-finite times should count as zero in these answers. Existing values and the saved format must stay as they are.

The row holds what is needed to schedule an effect, but only as loose numbers. `SE` returns the sound name and `SeDelay` returns the delay exactly as loaded, and the header describes the play duration as sitting beside them. `Effect` reads `Duration`, `SE` and `SeDelay` and passes each one on separately, so the relation between them is left to whoever drives playback.

That relation matters most when the delay is longer than the duration. Take a row with duration 1.0, a sound called "hit" and a delay of 1.5. Today the row offers 1.0, "hit" and 1.5, and nothing in those values says which should win. A player that stops at the duration never reaches the sound. One that waits for the sound has to take the later of the two times on its own.

The timeline belongs on the master row because every input lives there and none changes after loading. Putting it in `Effect` would also work, but any other reader of the row would then need its own copy of the rule. I prefer to state once that an effect is not over until its sound has had the chance to start, next to the data that decides it.

I derive two numbers, the sound's start time and the end time, in `BuildTimeline`, and both constructors call it as their last step. The order matters, because the method reads the duration, sound and delay and must see them filled in. Calling it from only one constructor would leave the other kind of row with zeros for both times, which looks valid and is wrong.

The start and end could instead be computed in each property. I store them because the cleaning of odd inputs then happens in one place, and the frame queries reduce to comparisons. The cost is that they must be rebuilt after deserialization. I do not write them in `GetObjectData`: saved data keeps its present keys, and older saved rows get a correct timeline because it comes from the values they already carry.

A float can be negative, NaN or infinite, and none of those is a usable moment on a timeline. NaN is the worst, since every ordering comparison with it is false and an end time of NaN would never be passed. `ToTimelineTime` keeps only positive finite values and turns everything else into zero, the same number the header gives for an absent key. NaN needs no separate test, because `seconds > 0f` already fails for it. `SeDelay` still returns the raw number, so if somebody uses a negative value as a private signal, that reader is not disturbed.

Whether there is a sound at all also has to be settled. A null name means none, and I treat an empty name the same way through `HasSe`, since there is nothing to look up. This affects the end time: with duration 2.0, no sound and a delay of 0.5, `HasSe` is false, `EndTime` is 2.0 and `IsSeDue` never returns true. With duration 0.25, no sound and a delay of 3.0, the end stays at 0.25, because a stray delay without a sound must not hold the effect open.

For the frame question I use a step that includes its beginning and excludes its end. A sound with no delay is then caught by the first step, which begins at zero, and consecutive steps never both claim the same moment. A step of no length, as happens when time is paused, contains nothing and cannot fire the sound again. Comparing elapsed time with the delay alone would stay true on every later frame and force each caller to remember that the sound was already started.

That choice dictates the comparison in `IsFinished`. In the first example both the end and the sound lie at 1.5. If a frame lands on exactly 1.5, the step up to it does not yet include the sound, so reporting the effect as finished there would lose it. With a strict comparison the effect is finished only once elapsed time is beyond 1.5, and by then some step has covered that moment. The price is at most one more frame when a frame lands exactly on the end.

With the new members, that row gives `SeTime` 1.5 and `EndTime` 1.5. At 1.25 seconds `IsFinished` is false and `GetRemainingTime` gives 0.25, although the duration alone has passed. A step from 1.25 to 1.75 makes `IsSeDue` true, and at 1.75 the effect is finished with zero left. The end marks when the sound starts, not when its clip stops, because the row knows nothing about clip length.

Nothing existing has to move. `Effect` keeps compiling and receives the same values, and `MasterRequest` still builds the row from its dictionary. Playback itself does not change until a player starts asking the new questions; moving the player over is probably the natural next step, but it needs its own look at how elapsed time is counted there.

A test should pin a delay beyond the duration, a delay within it, and a delay with a missing or empty sound name. It should walk a run of adjoining steps and check that the sound is due exactly once, including a delay of zero and a step boundary exactly on the start time. It should check that negative, NaN and infinite times become zero on the timeline while `SeDelay` returns them untouched. Finally, a row sent through serialization and back should report the same start and end, which guards the call in the second constructor.

@@ -2,6 +2,8 @@
  * Holds one visual-effect master row: its name, play duration, sound effect with its delay, and a
  * bit-flag word. The row is loaded from string-valued JSON or from binary serialization, with 0,
  * 0f or null for absent keys, and GetObjectData writes it back under the same keys.
+ * The row also answers timing questions for a player that counts seconds from the start of the
+ * effect: when the sound effect starts, when the effect is over, and what a frame step reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private uint flag;
 	// 最終更新日
 	private string date;
+	// SE再生開始時刻 (derived: seconds from the start of the effect, never negative)
+	private float seTime;
+	// 再生終了時刻 (derived: the later of the duration and the start of the sound effect)
+	private float endTime;
 
 
 	/// <summary>
@@ -46,6 +52,8 @@
 		// read by any property here.
 		flag = json.ContainsKey("flag")  ? uint.Parse((string)json["flag"]) : 0u ;	// フラグ
 		date = json.ContainsKey("date")  ? (string)json["date"] : null ;	// 最終更新日
+
+		BuildTimeline();
 	}
 
 	// シリアライズ用に必要
@@ -71,7 +79,30 @@
 		// 最終更新日
 		try { date = (string)info.GetValue("date", typeof(string)); }
 		catch(SerializationException) { date = null; }
+
+		BuildTimeline();
     }
+
+	/// <summary>
+	/// Works out the timeline from the duration, the sound effect and its delay. Both constructors
+	/// call this last, so a row gives the same timing whichever way it was loaded.
+	/// </summary>
+	private void BuildTimeline()
+	{
+		seTime = ToTimelineTime(seDelay);
+		endTime = ToTimelineTime(duration);
+		// A sound effect delayed past the duration must still start before the effect is over.
+		if(HasSe && seTime > endTime) { endTime = seTime; }
+	}
+
+	/// <summary>
+	/// Negative, NaN and infinite values are no usable moment and count as 0, like an absent key.
+	/// </summary>
+	private static float ToTimelineTime(float seconds)
+	{
+		// NaN fails the first comparison, so it needs no test of its own.
+		return (seconds > 0f && !float.IsInfinity(seconds)) ? seconds : 0f;
+	}
 
 	// 外部プロパティ
 	// ID
@@ -84,12 +115,44 @@
 	public string SE { get {return se;} }
 	// SE再生遅延時間
 	public float SeDelay { get {return seDelay;} }
+	// SEの有無
+	public bool HasSe { get {return !string.IsNullOrEmpty(se);} }
+	// SE再生開始時刻 (meaningful only when HasSe is true)
+	public float SeTime { get {return seTime;} }
+	// 再生終了時刻
+	public float EndTime { get {return endTime;} }
 	// 子要素はSord再生
 	public bool IsChild { get {return ((flag & 0x1) != 0);} }
 	// フェードアウト再生
 	public bool IsFadeOut { get {return ((flag & 0x2) != 0);} }
 	// 最終更新日
 	public string Date { get {return date;} }
+
+	/// <summary>
+	/// Whether the sound effect starts in the frame step from previous up to, but not including,
+	/// current. Adjoining steps therefore report it exactly once, and an empty step never does.
+	/// </summary>
+	public bool IsSeDue(float previous, float current)
+	{
+		return HasSe && previous <= seTime && seTime < current;
+	}
+
+	/// <summary>
+	/// Whether the effect is over. The comparison is strict because IsSeDue excludes the end of a
+	/// step: a sound effect starting exactly at EndTime is only reached by a step that passes it.
+	/// </summary>
+	public bool IsFinished(float elapsed)
+	{
+		return elapsed > endTime;
+	}
+
+	/// <summary>
+	/// Seconds left until EndTime, or 0 once it has been reached.
+	/// </summary>
+	public float GetRemainingTime(float elapsed)
+	{
+		return Mathf.Max(0f, endTime - elapsed);
+	}
     
 	// シリアライズ時に呼ばれるメソッド
     public void GetObjectData(SerializationInfo info, StreamingContext context){
@@ -102,6 +165,7 @@
 		info.AddValue("se_delay", (object)seDelay, typeof(float));
 		info.AddValue("flag", (object)flag, typeof(uint));
 		info.AddValue("date", (object)date, typeof(string));
+		// seTime and endTime are not stored; the deserialization constructor rebuilds them.
 
 	}
 }
